The drawing layer's pixel size is worked out separately for raster brush sessions and for ink exports, with the same rounding written out twice. The ink side also has a "no size" check that can never be true. Both should take the size from one rule, so raster and ink layers cannot drift out of alignment. What users see must not change.

BeginBrushSession and CommitInkStrokesToUpperAsync both need the drawing layer's size as whole pixels, and each derives it on its own: take ActualWidth and ActualHeight of drawLayerGrid, raise them to at least 1, cast to int. The comment on the ink side says the two sizes must match so that ink and raster images align, yet nothing ties them together. If somebody changes the rounding for brushes and forgets the ink export, the two kinds of layer end up with different pixel dimensions for the same area.

The ink side also carries a check that misleads. It returns false when w or h is 0 or less, but both values have just passed through Math.Max with 1. With an actual width of 0, w becomes 1, the test 1 <= 0 is false, and the export goes ahead at width 1. The guard reads as protection against a layer without layout and gives none, so I want it gone rather than copied into shared code.

I put the calculation in one private method that hands back width and height through out parameters, and both places call it. I considered having it also report whether the layer is usable, since both places follow the calculation with a test. That would force one answer on two different cases: the raster side treats 1 or less as not laid out, while the ink side in practice accepts 1. Merging them would make ink exports on a tiny layer start to fail, and this cleanup should not make that decision. So the shared method only measures, and the raster check stays where it is.

For a layer of 800.7 by 600.2, both places compute 800 and 600 today, and both get 800 and 600 from the shared method. For a width of 1.9, the value is 1 before and after: the raster check w <= 1 still catches it, and the ink path still passes 1 on to ExportInkCanvasVisualAsync. The order in BeginBrushSession matters too. The old brush is disposed before the size is read, and I leave that sequence alone. The comment there explains the clamp and the check together, so I split it: the clamp is described on the new method, and the threshold stays beside the check.

Nothing public is affected. The photo app window holds this control and calls ResetAll and DisposeBrush on it, and neither signature is touched. The method reads a live XAML element, so a test probably needs a UI thread and a real layout pass. What it should pin down is that fractions are truncated, that a layer with no layout gives 1 by 1, and that a raster session and an ink export at the same layout use equal dimensions.

@@ -311,6 +311,17 @@
         }
 
 
+        /// <summary>
+        /// Drawing layer size in whole pixels, shared by raster sessions and ink exports so that
+        /// their layers align. Fractions are truncated and neither value is ever below 1, so a
+        /// layer that has not been laid out yet gives 1 by 1.
+        /// </summary>
+        private void GetDrawLayerPixelSize(out int width, out int height)
+        {
+            width = (int)Math.Max(1, drawLayerGrid.ActualWidth);
+            height = (int)Math.Max(1, drawLayerGrid.ActualHeight);
+        }
+
         private void BeginBrushSession()
         {
             if (lowerDrawMode != LowerDrawMode.RasterGraphic)
@@ -320,11 +331,9 @@
 
             activeBrush?.Dispose();
 
-            // Math.Max keeps the value at least 1, and the check below treats 1 or less as not
-            // laid out. Example: an actual width of 0.6 becomes 1 and returns, and so does 1.9,
-            // which truncates to 1.
-            int w = (int)Math.Max(1, drawLayerGrid.ActualWidth);
-            int h = (int)Math.Max(1, drawLayerGrid.ActualHeight);
+            // The check below treats 1 or less as not laid out. Example: actual widths of 0.6 and
+            // 1.9 both arrive here as 1, so no session starts.
+            GetDrawLayerPixelSize(out int w, out int h);
             // 首次可能仅有默认虚构宽度，等 SizeChanged 再次会话使线尽量在有效命中区内
             if (w <= 1 || h <= 1)
             {
@@ -483,14 +492,9 @@
 
         private async System.Threading.Tasks.Task<bool> CommitInkStrokesToUpperAsync(System.Collections.Generic.IReadOnlyList<InkStroke> strokes)
         {
-            // The export size is the drawing layer's, the same as committed raster layers, so ink
-            // and raster images align.
-            int w = (int)Math.Max(1, drawLayerGrid.ActualWidth);
-            int h = (int)Math.Max(1, drawLayerGrid.ActualHeight);
-            if (w <= 0 || h <= 0)
-            {
-                return false;
-            }
+            // The export uses the same pixel size as raster brush sessions, so ink and raster
+            // images align.
+            GetDrawLayerPixelSize(out int w, out int h);
             // 优先用 UI 上 InkCanvas 的视觉树导出，失败时再按笔画导出
             var imageVisual = await InkStrokeLayerExporter.ExportInkCanvasVisualAsync(whiteboard, w, h);
             var img = imageVisual.Item1;
